Today, every caret-engine exchange on the linked project gear fires Modified at once. Code that swaps engines several times in a row, such as loading a project or resetting a timeline, makes listeners re-read the keyframe state for each step when only the final state matters. The service should let a caller hold notifications for the length of such a batch, with nesting allowed. When the outermost batch ends, listeners should get one Modified, and only if something changed. The number of exchanges seen so far should also be readable from outside.

The service listens to the CaretEngineExchanged event of its ProjectGear and turns each exchange into a Modified event. The handler has one guard: nothing happens before Init, after Cleanup sets Disposing, in the designer, or while DisableNotifyCount is non-zero. When the guard passes, the handler sets DisableNotifyCount to 1, increments mModifyCount, raises Modified with the sender's EventArgs, and decrements DisableNotifyCount. So each exchange gives exactly one Modified, and there is nothing between "every exchange notifies" and "nothing notifies".

A caller that knows it will cause several exchanges in a row pays for each one. Every Modified subscriber reacts to every intermediate state. That is wasted work at best, and it shows inconsistent half-finished states at worst. The usual answer in WinForms-style components is a BeginUpdate/EndUpdate pair. Calls nest. While any Begin is outstanding, changes are recorded but not announced. When the outermost End runs, a single notification goes out if anything was recorded in between.

DisableNotifyCount looks like it could serve as the suspension counter, but I don't want to reuse it. Its job is re-entrancy: a Modified handler that causes another exchange hits the guard and the nested exchange is dropped entirely, not even counted. Suspension needs different semantics. The exchange still happened, so it has to be counted and remembered so that a notification can follow later. Mixing the two would make the handler's behaviour during a batch depend on which counter a caller happened to bump. So I add a separate mUpdateDepth for nesting and a bool mPendingModified for "something changed while suspended".

In the handler, the existing guard stays exactly as it is. Inside it, mModifyCount is incremented first, since the count is of exchanges and not of notifications. Then, if mUpdateDepth is non-zero, the handler sets mPendingModified and returns without touching DisableNotifyCount or raising anything. Otherwise it follows the present path: set DisableNotifyCount to 1, call OnModified(e), decrement. Moving the increment ahead of setting DisableNotifyCount changes nothing observable, because both happen before OnModified runs and neither depends on the other.

BeginUpdate only increments mUpdateDepth. EndUpdate returns quietly if the depth is already zero. The file throws nowhere, and an unmatched End should not bring down a caller that is merely unbalanced during teardown. Otherwise EndUpdate decrements, and when the depth reaches zero with mPendingModified set, it clears the flag and raises Modified. It uses the same guard as the handler and wraps the raise with DisableNotifyCount exactly as the handler does. A subscriber that causes another exchange from inside the deferred notification is therefore dropped in the same way as today. The deferred raise passes EventArgs.Empty. Several exchanges may have been folded together, and no single sender's args is more right than another's. The service only ever forwarded the args through untouched, so subscribers probably do not depend on them.

The flag is cleared before the raise, not after. If a handler throws, the next batch does not inherit a stale pending flag and fire a spurious Modified. The same throw leaves DisableNotifyCount at 1, as the existing comment in the handler already admits for the immediate path. I leave that behaviour alone, because changing it is not what this task is about.

There is a subtle case where EndUpdate is itself called from inside a Modified handler, so DisableNotifyCount is 1 at that moment. The guard then fails and the pending flag has already been cleared, so the deferred notification is dropped. That matches how a nested exchange is treated today, and it avoids recursion into subscribers. I document this in the comment on EndUpdate so nobody is surprised.

Cleanup already sets Disposing and unhooks the gear by assigning null to ProjectGear. I also reset mUpdateDepth to 0 and mPendingModified to false there. A batch that is still open when the component is torn down should not leave state behind. The Disposing check in EndUpdate already prevents a raise after Cleanup, but clearing the fields keeps IsUpdating honest for anyone who inspects it. Init likewise zeroes both new fields next to the existing resets of mModifyCount and mLastCaretEngineModifyCount, so a freshly built component starts unsuspended.

mModifyCount is private. Inside this class it is only reset in Init and incremented in the handler, so the counting currently serves nobody. A read-only ModifyCount property makes it useful. A caller can snapshot it before BeginUpdate and compare after EndUpdate, or a test can assert on it. I also expose IsUpdating so code deep in a call chain can tell whether it is inside a batch. Both properties carry Browsable(false) because they are runtime state, not design-time settings, and they follow the file's DebuggerStepThrough getter style. mLastCaretEngineModifyCount I leave untouched; nothing in this change needs it.

Here are concrete values. Take a component with a linked gear and one Modified subscriber. The caller makes three exchanges in a row. Today the subscriber runs three times and mModifyCount ends at 3. With the new code and no batch, that is unchanged: three calls, ModifyCount is 3. If the caller wraps the three exchanges in BeginUpdate and EndUpdate, the subscriber runs zero times during the batch. ModifyCount still climbs to 3, and the subscriber runs exactly once when EndUpdate brings the depth to zero.

Nesting works as follows. BeginUpdate, BeginUpdate, one exchange, EndUpdate leaves the depth at 1, so nothing fires yet. The final EndUpdate brings it to 0 and fires once. BeginUpdate followed directly by EndUpdate with no exchange in between fires nothing, because mPendingModified is still false. A batch opened in the designer counts nothing, because the outer guard rejects the exchange before the depth is even consulted. That is consistent with today's DesignMode behaviour.

Existing subscribers and anyone who never calls the new methods see no difference. The public surface only grows: Modified, ProjectGear, OnCaretEngineExchanged and the constructors keep their signatures. The header comment describes the class as turning exchanges into Modified and counting each change. I extend it with a sentence about batching so it stays accurate.

A test should pin down several things. A batch of N exchanges yields one Modified and ModifyCount equal to N. An empty batch yields none. Nested batches fire only at the outermost EndUpdate. An unmatched EndUpdate is harmless. After Cleanup, an open batch's EndUpdate raises nothing. A subscriber that triggers another exchange from within the deferred notification does not see a second Modified.

@@ -2,6 +2,8 @@
  * Turns the linked project gear's CaretEngineExchanged event into this service's Modified event,
  * and counts each change. The ProjectGear setter moves the event subscription from the old gear to
  * the new one. Init and Cleanup switch notification on and off around the component's lifetime.
+ * BeginUpdate and EndUpdate hold Modified back during a batch of changes; the changes are still
+ * counted, and a single Modified is raised when the outermost batch ends, if anything changed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
 		private int DisableNotifyCount;
 
 		private int mModifyCount;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. Modified is held back while it is non-zero.
+		/// </summary>
+		private int mUpdateDepth;
+
+		/// <summary>
+		/// Set when a change arrives while updates are suspended, so EndUpdate knows to notify.
+		/// </summary>
+		private bool mPendingModified;
 
 		private uint mLastCaretEngineModifyCount;
 
@@ -60,6 +72,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of caret-engine exchanges counted since Init, including those inside a batch.
+		/// </summary>
+		[Browsable(false)]
+		public int ModifyCount
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mModifyCount;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mUpdateDepth != 0;
+			}
+		}
+
         public virtual event EventHandler Modified;
 
         public FastForwardMediaEditConstSpeedKeyframeServiceComponentClr(IContainer container)
@@ -115,11 +153,15 @@
 			DisableNotifyCount = 0;
 			mModifyCount = 0;
 			mLastCaretEngineModifyCount = 0u;
+			mUpdateDepth = 0;
+			mPendingModified = false;
 		}
 
 		private void Cleanup()
 		{
 			Disposing = true;
+			mUpdateDepth = 0;
+			mPendingModified = false;
 			ProjectGear = null;
 		}
 
@@ -129,16 +171,55 @@
 			// is already being handled.
 			if (!(!Initialized || Disposing || DesignMode || DisableNotifyCount != 0))
 			{
+				mModifyCount++;
+				// Inside a batch the change is only remembered; EndUpdate raises Modified later.
+				if (mUpdateDepth != 0)
+				{
+					mPendingModified = true;
+					return;
+				}
 				// A handler for Modified that causes another caret-engine exchange returns at the
 				// guard, because the count is 1. The count goes back to 0 only if no handler
 				// throws.
 				DisableNotifyCount = 1;
-				mModifyCount++;
 				OnModified(e);
 				DisableNotifyCount--;
 			}
 		}
 
+		/// <summary>
+		/// Starts a batch. Calls may nest; Modified is held back until the outermost EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends and a change arrived during it, Modified is
+		/// raised once with EventArgs.Empty. The same rules as for a single change apply: nothing
+		/// is raised before Init, after Cleanup, in the designer, or from inside a Modified handler.
+		/// An EndUpdate without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				return;
+			}
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mPendingModified)
+			{
+				mPendingModified = false;
+				if (!(!Initialized || Disposing || DesignMode || DisableNotifyCount != 0))
+				{
+					DisableNotifyCount = 1;
+					OnModified(EventArgs.Empty);
+					DisableNotifyCount--;
+				}
+			}
+		}
+
 		protected void OnModified(EventArgs e)
 		{
 			this.Modified?.Invoke(this, e);
